The kill feed lists each hero death as its own row, but nothing on a row tells that the killer has taken down several heroes in quick succession. A player who glances up sees separate names and has to work out a double or triple kill alone, although older rows may already have timed out. A row should show how many kills the killer has strung together, from the second one on. Kills within ten seconds of match time of the previous one belong together; the killer's own death, a restart or a new match ends the run. Single kills must look as they do today.

What a row carries today is fixed by `Entry`: names, heroes, portraits and colors for the two sides, plus `expires`. There is no number in it, and nothing that relates one death to another. When the handler inserts a new `Entry`, it fills the killer's fields from the seat if there is one and from the damage source's name otherwise. Whatever that seat did a few seconds earlier leaves no trace in the new row.

The cost is easiest to see with one seat killing three enemies at match times 40, 47 and 56. Under the present lines this gives three rows that each read as killer, arrow, victim, with the same killer and nothing else. `Lifetime` is 7 seconds of unscaled time, so at normal speed the row for the kill at 40 is due to go at about the moment the second one appears, and the second is due before the third. The player never sees the three together.

So the count cannot be derived from the rows on screen. Counting entries with the same killer at draw time is the tempting shortcut, since it needs no extra state, but it depends on a list that is bounded and expires. In the example it would find at most one or two rows and would understate the run. The count has to live outside the list, and each row has to keep the number it had when it was created.

I therefore keep a small record per killer, holding the number of kills and the time of the last one. `ExtendChain` raises the count when the gap to the previous kill is at most `ChainWindow`, which is 10 seconds, and otherwise starts again at 1. The comparison is inclusive, so a gap of exactly 10 still extends the run. Every kill restarts the window, so a run can last much longer than ten seconds overall as long as no single gap does.

With the new lines the three kills get counts 1, 2 and 3, because the gaps are 7 and 9. The first row looks as it does now, the second shows ×2 and the third ×3. If the same seat kills again at 70, the gap is 14, the count falls back to 1 and that row has no number. The earlier rows keep theirs, which is right for a history: a row says what was true when that death happened.

For the clock I take `practice.Match.Elapsed` and not unscaled time, even though expiry uses the latter. The two answer different questions. How long a row stays readable is a matter of real seconds, and the comment on `Lifetime` says a zero timeScale must not stall it. Whether two kills belong together is a matter of play. A pause between them should not break a run, and match time probably stands still during a pause. That should be confirmed on the match side.

The key is the seat, not the displayed name. Bots, accounts and fallback titles all end up as text, and two different seats could share a title, so a name would be a fragile identity. The seat is what the handler already uses to decide between the killer's own data and the fallback label, and it is a reference that can be null, so it works directly as a dictionary key. This assumes that seat objects stay the same through one match, which is very likely but worth a check.

Only a real seat takes part. When `killer` is null, the row is labelled with the source's name and already says in its hero field that there is no hero score, so giving it a count would contradict that. Those entries get 0 and the number stays hidden. A kill credited to nobody also leaves everyone's running count untouched, apart from the victim's, because that player has still died.

Dying ends the victim's run. Without that rule, a player who is taken down, returns quickly and kills again within the window would be shown continuing a run that the enemy had just stopped. The consequence to accept is an exchange in which both fighters fall: the one who dies first and still gets a late kill starts again at 1. The order of the two defeat events decides this, and I think that is a fair reading of the rule.

Resetting matters as much as counting. `ResolvePractice` wipes the entries and the recorded deaths in two places, once when elapsed time drops back and once when the tracked session changes. A record left over from a match that ended at 300 would compare against a new kill at 5, give a gap of minus 295 and pass the window test. So the records must be cleared in both places. I put the three clears into one method so that the two paths cannot drift apart.

On the row, the number goes between the killer's name and the arrow, because it describes the killer. It needs its own label, since appending it to the name would let the shortening of long names cut off the very part that matters. It also gets a gold tone of its own, distinct from the blue and red that mark the sides. The label is made once with the others in the row and switched on or off at each draw, because rows are reused for different entries.

The space has to come from somewhere. At rowScale 1.3 the fixed parts take 106.6 and each name can have up to 124.8. The count takes 22 units plus one gutter of 3, so 32.5 at that scale, which brings the fixed parts to 139.1 and leaves each name at most 108.55. Adding this to `total` before `safe` is computed lets the existing division do the work. Very long names are shortened a little earlier on such rows, but only on those.

Rows without a count must keep their geometry. `total` grows only when the count is shown, and the horizontal cursor `x` moves past the label only in that case, so the arrow and the victim's side land exactly where they do now. The width of 22 units suits one digit comfortably. Two digits may just reach past it, so the label is allowed to overflow sideways instead of wrapping or losing a character.

Tests should pin the counting first: kills at 40, 47 and 56 give 1, 2 and 3, a gap of exactly 10 extends and a slightly larger one starts over, and two kills at the same instant give 1 and 2. Two killers taking turns must keep separate counts. The victim's own run must end, and a restart must not carry a run over. For the drawing, a row that showed ×2 and is then reused for a single kill must hide the number and give the names their full share again.

@@ -28,6 +28,19 @@
     /// Seconds of unscaled time, so a timeScale of zero does not stall expiry.
     /// </summary>
     const float Lifetime = 7f;
+    /// <summary>
+    /// Longest gap in seconds of match time between two kills by one seat that still joins them
+    /// into a chain; every kill restarts the window.
+    /// </summary>
+    const float ChainWindow = 10f;
+    /// <summary>
+    /// Shortest chain whose length is written on the row; a single kill shows no count.
+    /// </summary>
+    const int ChainShown = 2;
+    /// <summary>
+    /// Kept apart from the side colors, so the count does not read as part of a name.
+    /// </summary>
+    static readonly Color ChainCount = new Color(1f,.84f,.36f);
     static readonly Color Friendly = new Color(.32f,.77f,1f);
     static readonly Color Enemy = new Color(1f,.38f,.32f);
     static readonly Color Neutral = new Color(.84f,.84f,.80f);
@@ -56,8 +69,21 @@
     /// </summary>
     int screenWidth,screenHeight;
 
-    sealed class Entry { public string killerName,killerHero,victimName,victimHero; public Sprite killerPortrait,victimPortrait; public Color killerColor,victimColor; public float expires; }
-    sealed class Row { public RectTransform root,edge; public Image background,killerPortrait,victimPortrait; public Text killerFallback,victimFallback,killerName,victimName,killerHero,victimHero,arrow; }
+    /// <summary>
+    /// Running kill chain per seat. It is kept apart from the entries because a row can expire
+    /// while the chain it belongs to is still open.
+    /// </summary>
+    readonly Dictionary<BradazaMobaPracticeR768.Seat,Chain> chains = new Dictionary<BradazaMobaPracticeR768.Seat,Chain>();
+
+    /// <summary>
+    /// The chain value is the killer's count at the time of the death, or 0 without a killer seat.
+    /// </summary>
+    sealed class Entry { public string killerName,killerHero,victimName,victimHero; public Sprite killerPortrait,victimPortrait; public Color killerColor,victimColor; public float expires; public int chain; }
+    sealed class Row { public RectTransform root,edge; public Image background,killerPortrait,victimPortrait; public Text killerFallback,victimFallback,killerName,victimName,killerHero,victimHero,arrow,chain; }
+    /// <summary>
+    /// Kills so far and the match time of the latest one.
+    /// </summary>
+    sealed class Chain { public int count; public float lastKill; }
     /// <summary>
     /// Runs before scene load, so a static reference left from an earlier play session is not
     /// reused when the domain is not reloaded.
@@ -105,7 +131,7 @@
     void ResolvePractice() {
         if(practice!=null && practice.isActiveAndEnabled && practice.Live) {
             var elapsed=practice.Match.Elapsed;
-            if(lastMatchElapsed>=0 && elapsed+.1f<lastMatchElapsed) { entries.Clear(); seenDeaths.Clear(); }
+            if(lastMatchElapsed>=0 && elapsed+.1f<lastMatchElapsed) ClearHistory();
             lastMatchElapsed=elapsed;
             return;
         }
@@ -113,8 +139,36 @@
         foreach(var candidate in Resources.FindObjectsOfTypeAll<BradazaMobaPracticeR768>())
             if(candidate!=null && candidate.gameObject.scene.IsValid() && candidate.isActiveAndEnabled && candidate.Live) { active=candidate; break; }
         if(practice==active) return;
-        practice=active; lastMatchElapsed=active!=null?active.Match.Elapsed:-1; entries.Clear(); seenDeaths.Clear();
+        practice=active; lastMatchElapsed=active!=null?active.Match.Elapsed:-1; ClearHistory();
         if(overlay!=null) overlay.enabled=false;
+    }
+
+    /// <summary>
+    /// Forgets everything tied to one match. The chains must go too: their times come from the old
+    /// match clock and would look recent to a clock that has started again.
+    /// </summary>
+    void ClearHistory() {
+        entries.Clear();
+        seenDeaths.Clear();
+        chains.Clear();
+    }
+
+    /// <summary>
+    /// Records a kill for the seat and returns the length of its chain. A gap of exactly
+    /// ChainWindow still extends the chain; a longer one starts again at 1. Match time is used so
+    /// that real time spent between two kills outside of play does not count.
+    /// </summary>
+    int ExtendChain(BradazaMobaPracticeR768.Seat killer) {
+        float now=practice.Match.Elapsed;
+        Chain chain;
+        if(!chains.TryGetValue(killer,out chain)) {
+            chain=new Chain();
+            chains[killer]=chain;
+        }
+        bool linked=chain.count>0 && now-chain.lastKill<=ChainWindow;
+        chain.count=linked?chain.count+1:1;
+        chain.lastKill=now;
+        return chain.count;
     }
 
     /// <summary>
@@ -141,7 +195,12 @@
         // A non-hero source is colored by comparing its team with the team of the player's side
         // and of the other side (1 - mine).
         if(source!=null) neutralColor=source.CharacterTeamR29==practice.Match.Team(mine)?Friendly:source.CharacterTeamR29==practice.Match.Team(1-mine)?Enemy:Neutral;
+        // Only a killer with a seat builds a chain, and dying ends the victim's own chain whoever
+        // caused the death.
+        int chain=killer!=null?ExtendChain(killer):0;
+        chains.Remove(victim);
         entries.Insert(0,new Entry{
+            chain=chain,
             killerName=killer!=null?PlayerName(killer):CleanName(sourceName,"Birlik"),
             killerHero=killer!=null?CleanName(killer.title,"Kahraman"):"Kahraman skoru yok",
             killerPortrait=killer!=null?killer.portrait:null,victimName=PlayerName(victim),victimHero=CleanName(victim.title,"Kahraman"),
@@ -188,7 +247,7 @@
     /// <summary>
     /// Builds the overlay once, discarding any leftover child canvas of the same name first. Each
     /// row holds a background, an edge strip, two portraits with letter fallbacks, name labels,
-    /// hero labels and an arrow, all with raycasts off.
+    /// hero labels, a kill count and an arrow, all with raycasts off.
     /// </summary>
     void EnsureView() {
         if(overlay!=null&&panel!=null&&rows!=null) return;
@@ -201,6 +260,12 @@
             row.edge=NewRect("TakimRengi",row.root); row.edge.gameObject.AddComponent<Image>().raycastTarget=false; row.killerPortrait=Portrait("OldurenPortre",row.root); row.victimPortrait=Portrait("OlenPortre",row.root);
             row.killerFallback=Label("OldurenEksikPortre",row.killerPortrait.transform,TextAnchor.MiddleCenter); row.victimFallback=Label("OlenEksikPortre",row.victimPortrait.transform,TextAnchor.MiddleCenter);
             row.killerName=Label("OldurenKullanici",row.root,TextAnchor.MiddleLeft); row.victimName=Label("OlenKullanici",row.root,TextAnchor.MiddleRight);
+            // The count is never shortened; two digits may reach slightly past its box.
+            row.chain=Label("OldurmeSerisi",row.root,TextAnchor.MiddleCenter);
+            row.chain.resizeTextForBestFit=false;
+            row.chain.horizontalOverflow=HorizontalWrapMode.Overflow;
+            row.chain.fontStyle=FontStyle.Bold;
+            row.chain.color=ChainCount;
             row.killerHero=Label("OldurenKahraman",row.root,TextAnchor.MiddleLeft); row.victimHero=Label("OlenKahraman",row.root,TextAnchor.MiddleRight); row.arrow=Label("Oldurdu",row.root,TextAnchor.MiddleCenter); row.arrow.text="→"; rows[i]=row; }
     }
     static RectTransform NewRect(string name,Transform parent) { var rect=new GameObject(name,typeof(RectTransform)).GetComponent<RectTransform>(); rect.SetParent(parent,false); rect.pivot=rect.anchorMax=rect.anchorMin=new Vector2(0,1); return rect; }
@@ -222,6 +287,11 @@
             // At rowScale 1.3 the fixed parts total 106.6, so each name gets at most half of the
             // remaining 249.6, which is 124.8.
             float portrait=26f*rowScale,pad=4f*rowScale,gutter=3f*rowScale,arrow=10f*rowScale,total=pad*2+portrait*2+gutter*4+arrow;
+            // A shown kill count adds 32.5 to the fixed parts at rowScale 1.3, which leaves each
+            // name at most 108.55.
+            bool chained=entry.chain>=ChainShown;
+            float chainWidth=22f*rowScale;
+            if(chained) total+=chainWidth+gutter;
             float safe=Mathf.Max(0,(width-total)*.5f);
             // Label preferred width ignores the RectTransform, so measure before
             // fitting. Long names are shortened to their share of the row instead
@@ -234,7 +304,15 @@
             // nearly opaque.
             row.edge.GetComponent<Image>().color=entry.killerColor;row.background.color=new Color(entry.killerColor.r*.1f,entry.killerColor.g*.1f,entry.killerColor.b*.14f,.93f);
             float y=(height-portrait)*.5f; float x=pad; Place(row.killerPortrait.rectTransform,x,y,portrait,portrait); x+=portrait+gutter;
-            Place(row.killerName.rectTransform,x,y,killerWidth,portrait); x+=killerWidth+gutter; Place(row.arrow.rectTransform,x,y,arrow,portrait); x+=arrow+gutter;
+            Place(row.killerName.rectTransform,x,y,killerWidth,portrait); x+=killerWidth+gutter;
+            // Rows are reused, so the count is switched off again for a single kill.
+            row.chain.gameObject.SetActive(chained);
+            if(chained) {
+                row.chain.text="×"+entry.chain;
+                row.chain.fontSize=Mathf.Max(9,Mathf.RoundToInt(12f*rowScale));
+                Place(row.chain.rectTransform,x,y,chainWidth,portrait); x+=chainWidth+gutter;
+            }
+            Place(row.arrow.rectTransform,x,y,arrow,portrait); x+=arrow+gutter;
             Place(row.victimName.rectTransform,x,y,victimWidth,portrait); x+=victimWidth+gutter; Place(row.victimPortrait.rectTransform,x,y,portrait,portrait);
             FillPortrait(row.killerPortrait,row.killerFallback,entry.killerPortrait,entry.killerHero,entry.killerColor,portrait);
             FillPortrait(row.victimPortrait,row.victimFallback,entry.victimPortrait,entry.victimHero,entry.victimColor,portrait);
